Calling the loader's initialisation again while loads are still queued or running abandons the old task, its entries and any claimed reader slots. A repeated initialisation should first end the earlier run and release all it held, deleting the assets still queued, so loading starts clean.

Init assumes it is either the first call or one that follows OnDestroy. On a repeat call it assigns a new list to list_ and null to task_, and its own comment says the existing readers are kept. Nothing ends the running task or deletes the queued entries. Dropping the reference does not clear a Garrimex.Task, so the old one probably keeps firing, and a later run would then add a second one. A slot claimed by a dropped entry also stays claimed, since the entry that would free it is no longer polled.

OnDestroy already has the right sequence: Stop, ClearAll(false), ReadDelete, in the order its comment justifies. I move those three calls into a private Teardown, which OnDestroy and Init both use. Calling OnDestroy from Init would also destroy the screen, and I want that part of a repeat Init left alone. Setting only the slot flags back to false would be smaller, but it would leave the task and the loaded entries behind, and could hand out a reader whose read is still in flight.

Take a queue of three entries, one of them holding a slot, when Init runs again. At present the new queue is empty, but the old task is never cleared and the slot is still taken. With the change the task is cleared, all three entries get Delete, and ReadInit allocates fresh slots. On a first call list_ is null, so Teardown is skipped. After OnDestroy the list is empty and there is nothing left to release, so the normal pairing in UserEntry behaves as before. I keep the null check in Init so that OnDestroy itself does not change.

Callers can notice two things on a repeat Init: assets from the earlier queue are deleted, and an interrupted run goes through Stop, so its gauge is hidden. Whether anyone holds such assets across a second Init still has to be checked. A test should call Init during a run and pin down that IsBusy is false, every old entry was deleted once, and all slots are free.

@@ -118,12 +118,13 @@
 
 
     /// <summary>
-    /// ReadInit allocates the slots only when none exist, so calling Init again replaces the queue
-    /// but keeps the existing readers.
+    /// Calling Init again first tears down what the earlier call left: a run in progress is
+    /// stopped, every queued entry is deleted and the reader slots are allocated afresh.
     /// </summary>
     public static void Init()
     {
         Application.backgroundLoadingPriority = ThreadPriority.High;
+        if (list_ != null) Teardown();
         ReadInit();
         list_ = new List<BaseLoader>();
         task_ = null;
@@ -138,11 +139,19 @@
     /// Stop runs first so the task is cleared and the gauge hidden before the entries are deleted
     /// and the reader slots destroyed.
     /// </summary>
-    public static void OnDestroy()
+    private static void Teardown()
     {
         Stop();
         ClearAll(false);
         ReadDelete();
+    }
+
+    /// <summary>
+    /// Releases the run, the queue and the reader slots, then the screen.
+    /// </summary>
+    public static void OnDestroy()
+    {
+        Teardown();
         Loader.Screen.OnDestroy();
     }
 
